A curve engine's chainage range is updated without telling anyone. When the range is worked out, the start and end chainages change silently, so anything bound to them keeps showing old figures. There is also no way to tell a real range from a meaningless one. A curve whose range was never worked out reads 0 to 0, and one whose incoming line has no engine yet looks like a curve at the start of the alignment. Observers should be told when either end changes, and should be able to see whether the range can be relied on. The computed values themselves must stay as they are.

The range lives in two auto-properties, LengthBefore and LengthAfter, with private setters. SetLengthBeforeAfter writes them and nothing else happens. The class is an observable object, and its header says that the arrival of a neighbouring line engine raises a property change. So a listener hears that LineIn now exists but never that the chainages derived from it have moved. That is the first gap: a bound value stays at whatever it was when it was first read.

The second gap is in the expression LineIn?.LengthAfter ?? 0. The comment above it says the curve starts at 0 when there is no incoming line, and that is right for the first element of an alignment. But the header also says neighbouring engines read null until they are created. A curve that does have an incoming line, just without an engine so far, therefore gets the same 0. The two cases cannot be told apart afterwards by LengthBefore, and neither can a curve for which the method never ran, because both properties then hold their default of 0.

Take an incoming line with LengthAfter 120 and a curve of Length 30. Today the call moves the range from 0 and 0 to 120 and 150 in silence. With the new lines the stored figures are the same, and three notices follow: one for HasChainageRange turning true, one for LengthBefore and one for LengthAfter. Now let the incoming line exist in the data while its engine is still missing. The range becomes 0 to 30 today and stays 0 to 30, but HasChainageRange is false, so a reader knows that the 0 is only a fallback.

I decide the flag by comparing the engine with the data: it is true when the line engine was found, or when the data has no incoming line at all. Testing only for a non-null engine would be simpler, but it would mark the first curve of every alignment as unreliable, although its start at 0 is exactly what the comment promises. Throwing when the engine is missing is another option. I reject it because the method tolerates that case today, and callers that run it early and again later must keep working.

The order inside SetLengthBeforeAfter matters. If each setter raised its own notice, a listener reacting to LengthBefore would read the new start together with the old end, for instance 120 and 0. So I keep the two assignments as they are, remember the old values beforehand, set the flag, and only then announce the lengths. Whichever notice a listener hears first, both ends and the flag already agree. I also read LineIn once into a local, so the length and the flag are judged from the same engine.

A notice goes out only for an end that really differs. Repeating the call with the same inputs is then quiet, which helps if an alignment recalculates all its elements in one go, as it probably does. I compare with Equals on the doubles, without a tolerance: a small shift is still a shift, and Equals treats NaN as equal to itself, so a degenerate curve does not announce itself on every pass.

A range can also go out of date after it has been set. OnMyPropertyChanged is overridden here but only calls the base, so it is the natural place to react. When Length or LineIn is reported changed, the flag drops to false; an empty property name, which by convention means that everything changed, counts as well. If a curve at 120 to 150 grows to Length 40 and reports it, the stored figures stay at 120 and 150 with the flag false. The next call gives 120 to 160, sets the flag again and, of the two ends, announces only LengthAfter, since the start is unchanged.

I do not recompute the range from that handler, tempting as it is. The header states that the incoming line must have its lengths set first, and the curve cannot know whether that has happened when it hears of a change. Recomputing too early would replace a known old range with a wrong new one. For the same reason the flag does not claim to follow later changes in the incoming line's own lengths, and its comment says so. It also depends on the concrete curve classes raising a change for Length, which still has to be checked.

ContainsChainge keeps its result. It accepts both ends, so a curve without a computed range still answers true for chainage 0. Making it consult the flag would change answers that callers get today, so I only state the trap in its comment and point to the flag. The line and alignment engine bases constrain their curve type to this class, and since the public surface only grows, those declarations are unaffected.

A test should pin down the 120 and 150 case with its notices, and that a listener on LengthBefore already sees LengthAfter at 150. It should repeat the call and expect silence. It should cover a curve with no incoming line, where the flag is true at 0, against one whose line engine is missing, where the flag is false at 0. Finally, a reported Length change should clear the flag and leave both stored ends alone.

@@ -3,7 +3,9 @@
  * it, and its chainage range. Neighbouring line engines are looked up lazily through the shared
  * EngineMapping, so they read null until created. The mapping's InitializationCompleted notice
  * then raises the matching property change. SetLengthBeforeAfter must run after the incoming line
- * has its lengths set.
+ * has its lengths set. It raises the property changes of the chainage range it stores.
+ * HasChainageRange says whether that range can be relied on: it turns false again when Length or
+ * LineIn is reported changed, and the range then waits for the next SetLengthBeforeAfter.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -24,6 +26,7 @@
 		where CE : CurveEngineBase<P, L, C, LE, CE>
 	{
 		private readonly EngineMapping<L, C, LE, CE> _engineMapping;
+		private bool _hasChainageRange;
 
 		public abstract double Length { get; }
 		public abstract double TangentLengthIn { get; }
@@ -67,11 +70,24 @@
 		/// The curve starts where its incoming line's straight part ends, or at 0 when there is no
 		/// incoming line. For example, LineIn.LengthAfter 120 and Length 30 give a range of 120 to
 		/// 150.
+		/// An incoming line whose engine is not created yet also counts as 0. The lengths are stored
+		/// all the same, but HasChainageRange is false for them.
+		/// Property changes are raised only for the values that really differ.
 		/// </summary>
 		public void SetLengthBeforeAfter()
 		{
-			LengthBefore = LineIn?.LengthAfter ?? 0;
+			LE lineIn = LineIn;
+			double oldBefore = LengthBefore;
+			double oldAfter = LengthAfter;
+
+			LengthBefore = lineIn?.LengthAfter ?? 0;
 			LengthAfter = LengthBefore + Length;
+
+			// Both ends are stored before the first notice, so no observer reads half a range.
+			HasChainageRange = lineIn != null || Data?.LineIn == null;
+
+			if (!LengthBefore.Equals(oldBefore)) RaisePropertyChanged(nameof(LengthBefore));
+			if (!LengthAfter.Equals(oldAfter)) RaisePropertyChanged(nameof(LengthAfter));
 		}
 
 		public double LengthBefore { get; private set; }
@@ -79,10 +95,39 @@
 		protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
 			base.OnMyPropertyChanged(sender, args);
+
+			// The stored range was built from these two. An empty name means that all have changed.
+			if (string.IsNullOrEmpty(args.PropertyName)
+				|| args.PropertyName == nameof(Length)
+				|| args.PropertyName == nameof(LineIn))
+			{
+				HasChainageRange = false;
+			}
 		}
 
 		public double LengthAfter { get; private set; }
 
+		/// <summary>
+		/// True when LengthBefore and LengthAfter were set from the actual incoming line, or from 0
+		/// because the curve has none, and neither Length nor LineIn was reported changed since.
+		/// Later changes of the incoming line's own lengths are not followed.
+		/// </summary>
+		public bool HasChainageRange
+		{
+			get { return _hasChainageRange; }
+			private set
+			{
+				if (_hasChainageRange == value) return;
+
+				_hasChainageRange = value;
+				RaisePropertyChanged(nameof(HasChainageRange));
+			}
+		}
+
+		/// <summary>
+		/// Both ends belong to the curve. The stored range is used as it is, so a curve whose range
+		/// was never set contains chainage 0; see HasChainageRange.
+		/// </summary>
 		public bool ContainsChainge(double chainage)
 		{
 			return chainage >= LengthBefore && chainage <= LengthAfter;
